Nearly every scenario in the penalty tests plays out on one side of the goal only. The swipe that scores, the keeper's save, the bent shot and the keeper holding his step all go to the right. The frame checks hit only the left post and send only the left half of the crossbar wide. A bug that breaks the left side, such as a sign flipped in the keeper's dive or in the curve, would get through. The suite should show that shots, saves, bends and frame outcomes mirror from one side to the other, and that the swipe geometry does not depend on direction or screen position.

The tests drive the Game scene through EngineHost and record outcomes through the MessageBus. When I read them with a mirror in mind, the asymmetry is obvious. aSwipeScoresPastAKeeperWhoCannotReach aims at x 2.5. theKeeperSavesWhatHeReaches aims at x 2.5 and expects the keeper at x 2. In theFingerAfterTheKickBendsTheFlight the finger runs right with offsets of 60, 120 and 180, and the test checks the ball lands between 1 and 3.5. In theKeeperHoldsHisStepWhileTheBallIsInTheAir the ball is read at x 0.8 and then pushed further right. A keeper whose leftward dive ends at the wrong sign, or a curve calculation whose sign fails for left bends, would pass all of them.

The frame test has the same gap. whereTheBallCrossesTheLineDecidesTheOutcome sends its post shot at x -3.7 and its close-wide shot at x 4.3. The high miss at x -1, height 4.5, is the only case that reaches the "wide left" branch of listen. Nothing shows that x 3.7 also hits a post, that a ball over the bar right of centre is reported as "wide right", or that a low miss far out on either side gives the matching word. The wide-swipe test only goes right with a target at x 7.

I want mirror coverage without copying each test. xunit's Theory with InlineData already comes with the Xunit namespace the file uses, so I can take a side parameter of 1 or -1 and multiply the relevant x values by it. For side 1 every number stays as it is now, so no check gets weaker. The existing right-side expectations become the first row of each theory, and the mirrored row is new.

Using a side factor rather than separate left tests also keeps the relationship visible. In theKeeperSavesWhatHeReaches the target becomes 2.5 times side and the expected keeper x becomes 2 times side. For side -1 the swipe aims at x -2.5 and the keeper has to end at x -2 and still be in StandUp_Anim at 1.2 seconds. The rest of that test stays as it is: the log of "hit" and "destroyed", the Idle_Anim state, the return to keeperPosition and the shirt colour. All of it should hold on either side.

For the bent shot the offsets after the fourth point become 60 times side, 120 times side and 180 times side, with the upward parts 20, 40 and 60 unchanged. The range check becomes InRange of x times side between 1 and 3.5. For side 1 that is exactly today's assertion. For side -1 it requires the ball between -3.5 and -1. The comment that says the finger runs right has to be corrected to say it runs toward the side. The follow-up plain swipe that must fly straight to within 0.1 of the centre stays as it is. For side -1 it checks that a leftward bend is not carried over either.

For theKeeperHoldsHisStepWhileTheBallIsInTheAir the velocity the keeper reads is 0.8 times side over 1.5, and the later push is 0.5 times side over 1.5. The ball's height and forward parts do not change. The assertion stays a log of only "hit" after two seconds.

I leave the golden-ball test alone because it checks several things at once, among them the camera swing and the golden flag. I add a companion theory instead. It plays the same 2.5 shot mirrored by side with the plain first ball and keeps gkDiveLength at 0.5. It checks that the ball kick sounds and that the hit leaves at 0.3 radians, the same elevation check. It also checks that the sign of the hit direction's x matches the side. After 1.5 seconds the keeper must be at 0.5 times side. By 3.5 seconds the log must read "hit", "goal", "destroyed", the manager must still have balls, and a non-golden ball must wait on the spot. That last part is the counterpart of the golden test's claim that a golden goal empties the manager. The file's own comment says the golden ball is what takes the balls away, so the plain case should keep them.

For the frame I leave the sequential test alone. It pins the order of events over seven shots, including the defender trigger, and that has value of its own. Next to it I add a theory that builds a fresh pitch for each row, shoots once with shootAt, runs two seconds and expects exactly the outcome word followed by "destroyed". A row per shot makes a failure name its case. The sequential test also tells me two seconds after the 0.2 second shot is enough. Its last shot's destroyed event arrives within that window.

The rows are the file's own numbers, mirrored. x -3.7 and 3.7 at height 1 give "post". Height 2.5 at x -1 and 1 gives "crossbar". x -4.3 and 4.3 at height 1 give "close", and so does height 2.8 at x -1 and 1. Height 4.5 at x -1 gives "wide left" and at x 1 gives "wide right". The low misses at x -7 and 7 give "wide left" and "wide right", using the same distance the swipe test already treats as wide. x -0.6 and 0.6 give "goal". As an example, the row 1, 4.5 today falls to no test at all. Under the theory it expects the list "wide right", "destroyed". The ball crosses right of the camera's centre line, so its screen x is above half the width and listen logs the right-hand word.

The wide-swipe test gains a mirrored shot after the right one: a target at x -7 followed by four seconds. Its full-log assertion grows from six entries to nine, with "hit", "wide left", "destroyed" after the right-wide triple and before the shot over the bar. I do not touch the paused and air-swing parts.

The catch-and-dive table gets the mirrored rows it lacks. It gets -0.3 low and 0.8 mid for catches, and -2 low, 2.5 mid and -3 high for dives. The centre high catch at x 0 needs no twin. For the geometry helpers I add direction and position checks that follow from plain segment geometry. A segment given from b to a must return the same clamped ends and the same interior foot as from a to b. On the diagonal from the origin to (100, 100), targets at (100, 0) and (0, 100) must both project to (50, 50). That needs t = 10000 / 20000 = 0.5, which is exact, so exact Vector2 equality is safe.

For calculateCurve I add the same left and right bows moved to x 300 and x -300 at heights 200 to 300. They should still give 0.2 and -0.2, so the curve depends on the shape of the swipe and not on where on the screen it happens. I leave the sign convention of swipes that run downward or sideways alone, because these lines do not pin it down.

Finally, the header comment gets a sentence saying that tests run once for each side where play should mirror. That helps a later reader see why some tests take a side argument. No helper changes. swipeToward and shootAt already take any target or position, which is what makes the mirroring cheap.

@@ -5,6 +5,8 @@
  * adds the ball manager on top. swipeToward turns a ground target into screen points that cross
  * the ball. listen records each event as a word, so a test can compare the whole order of outcomes
  * as one list, while the Swipe subclass opens two geometry helpers of SwipeHit to direct checks.
+ * Where play should mirror from one side of the goal to the other, a test runs once for each
+ * side, with side 1 for the right and -1 for the left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,15 +122,48 @@
 		Assert.Equal(0f, (spot - next.transform.position).magnitude, 3);
 	}
 
-	[Fact]
-	public void theKeeperSavesWhatHeReaches() {
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void aPlainGoalOnEitherSideKeepsTheBallsComing(float side) {
+		BallManager manager = balls(0.5f);
+		GoalKeeper keeper = GameObject.Find("GoalKeeper").GetComponent<GoalKeeper>();
+		List<string> log = listen();
+		BallHitInfo hit = null;
+		MessageBus.instance.BallHit += i => hit = i;
+
+		// The shot of the golden test, mirrored by side, with the plain first ball.
+		EngineHost.swipe(swipeToward(new Vector3(2.5f * side, 0f, 0f), 100f));
+		EngineHost.step();
+		Assert.True(playing("ballKick"));
+		// The shot leaves toward the side it was aimed at, at the same 0.3 radians.
+		Assert.Equal(side, Mathf.Sign(hit.hitDirection.x));
+		Assert.Equal(0.3f, Mathf.Atan2(hit.hitDirection.y, new Vector2(hit.hitDirection.x, hit.hitDirection.z).magnitude), 3);
+		EngineHost.run(1.5f);
+		// The keeper dives to the side of the shot and ends short of it.
+		Assert.Equal(0.5f * side, keeper.transform.position.x, 3);
+		EngineHost.run(2f);
+
+		Assert.Equal(new[] { "hit", "goal", "destroyed" }, log);
+		// Without a golden ball the manager still has balls to give.
+		Assert.True(manager.hasMoreBalls);
+		Ball next = GameObject.Find("Ball(Clone)").GetComponent<Ball>();
+		Assert.False(next.isGolden);
+		Assert.Equal(0f, (spot - next.transform.position).magnitude, 3);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void theKeeperSavesWhatHeReaches(float side) {
 		balls(2f);
 		GoalKeeper keeper = GameObject.Find("GoalKeeper").GetComponent<GoalKeeper>();
 		List<string> log = listen();
 
-		EngineHost.swipe(swipeToward(new Vector3(2.5f, 0f, 0f), 100f));
+		// The same reach on both sides: a shot at 2.5 to the side meets the keeper at 2.
+		EngineHost.swipe(swipeToward(new Vector3(2.5f * side, 0f, 0f), 100f));
 		EngineHost.run(1.2f);
-		Assert.Equal(2f, keeper.transform.position.x, 3);
+		Assert.Equal(2f * side, keeper.transform.position.x, 3);
 		// He is still in the stand-up clip 1.2 seconds in, and by about four seconds he is idle
 		// back at his start position.
 		Assert.True(keeper.animator.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("StandUp_Anim"));
@@ -162,25 +197,31 @@
 		// A target at x 7 goes wide to the right.
 		EngineHost.swipe(swipeToward(new Vector3(7f, 0f, 0f), 100f));
 		EngineHost.run(4f);
+		// A target at x -7 goes wide to the left.
+		EngineHost.swipe(swipeToward(new Vector3(-7f, 0f, 0f), 100f));
+		EngineHost.run(4f);
 		// A full-power swipe with the default boots goes over the bar.
 		EngineHost.swipe(swipeToward(Vector3.zero, 300f));
 		EngineHost.run(4f);
 		// The shot over the bar is reported as close, not as a crossbar hit.
-		Assert.Equal(new[] { "hit", "wide right", "destroyed", "hit", "close", "destroyed" }, log);
-	}
-
-	[Fact]
-	public void theFingerAfterTheKickBendsTheFlight() {
+		Assert.Equal(new[] { "hit", "wide right", "destroyed", "hit", "wide left", "destroyed", "hit", "close", "destroyed" }, log);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void theFingerAfterTheKickBendsTheFlight(float side) {
 		balls(0f);
 		Ball ball = GameObject.Find("Ball(Clone)").GetComponent<Ball>();
 		List<string> log = listen();
 
-		// After the fourth point, the finger runs on right and up by 60, 120 and 180 pixels and
-		// holds at the last. This bends the ball to between 1 and 3.5 in x, and it still scores.
-		EngineHost.swipe(swipeToward(new Vector3(0f, 0f, 0f), 100f, 0f, new Vector2(60, 20), new Vector2(120, 40), new Vector2(180, 60), new Vector2(180, 60)));
+		// After the fourth point, the finger runs on toward side by 60, 120 and 180 pixels and
+		// up by 20, 40 and 60, and holds at the last. This bends the ball to between 1 and 3.5
+		// on that side, and it still scores.
+		EngineHost.swipe(swipeToward(new Vector3(0f, 0f, 0f), 100f, 0f, new Vector2(60 * side, 20), new Vector2(120 * side, 40), new Vector2(180 * side, 60), new Vector2(180 * side, 60)));
 		EngineHost.run(1f);
 
-		Assert.InRange(ball.transform.position.x, 1f, 3.5f);
+		Assert.InRange(ball.transform.position.x * side, 1f, 3.5f);
 		Assert.Equal(new[] { "hit", "goal" }, log);
 		// The next plain swipe flies straight.
 		EngineHost.run(2f);
@@ -226,6 +267,33 @@
 		Assert.Equal(new[] { "post", "crossbar", "close", "close", "wide left", "goal", "destroyed", "destroyed", "destroyed", "destroyed", "destroyed", "destroyed", "destroyed" }, log);
 	}
 
+	// Each shot of the test above, and its mirror, on a fresh pitch. A miss is wide left or wide
+	// right by the side of the centre it crosses on, low or over the bar.
+	[Theory]
+	[InlineData(-3.7f, 1f, "post")]
+	[InlineData(3.7f, 1f, "post")]
+	[InlineData(-1f, 2.5f, "crossbar")]
+	[InlineData(1f, 2.5f, "crossbar")]
+	[InlineData(-4.3f, 1f, "close")]
+	[InlineData(4.3f, 1f, "close")]
+	[InlineData(-1f, 2.8f, "close")]
+	[InlineData(1f, 2.8f, "close")]
+	[InlineData(-1f, 4.5f, "wide left")]
+	[InlineData(1f, 4.5f, "wide right")]
+	[InlineData(-7f, 1f, "wide left")]
+	[InlineData(7f, 1f, "wide right")]
+	[InlineData(-0.6f, 1f, "goal")]
+	[InlineData(0.6f, 1f, "goal")]
+	public void eachSideOfTheFrameGivesItsOutcome(float x, float y, string outcome) {
+		pitch(0f);
+		List<string> log = listen();
+		shootAt(x, y);
+		EngineHost.run(2f);
+
+		// One outcome, then the ball is destroyed.
+		Assert.Equal(new[] { outcome, "destroyed" }, log);
+	}
+
 	/// <summary>
 	/// Builds a swipe from bare points, each at time 0, and exposes the protected curve and
 	/// closest-point helpers.
@@ -245,6 +313,11 @@
 		Assert.Equal(0.2f, new Swipe(new Vector2(0, 0), new Vector2(-20, 50), new Vector2(0, 100)).curve, 4);
 		Assert.Equal(-0.2f, new Swipe(new Vector2(0, 0), new Vector2(20, 50), new Vector2(0, 100)).curve, 4);
 		Assert.Equal(0f, new Swipe(new Vector2(0, 0), new Vector2(0, 50), new Vector2(0, 100)).curve, 4);
+		// The same bows moved to either side of the screen give the same curves.
+		Assert.Equal(0.2f, new Swipe(new Vector2(300, 200), new Vector2(280, 250), new Vector2(300, 300)).curve, 4);
+		Assert.Equal(-0.2f, new Swipe(new Vector2(300, 200), new Vector2(320, 250), new Vector2(300, 300)).curve, 4);
+		Assert.Equal(0.2f, new Swipe(new Vector2(-300, 200), new Vector2(-320, 250), new Vector2(-300, 300)).curve, 4);
+		Assert.Equal(-0.2f, new Swipe(new Vector2(-300, 200), new Vector2(-280, 250), new Vector2(-300, 300)).curve, 4);
 	}
 
 	[Fact]
@@ -256,6 +329,15 @@
 		Assert.Equal(new Vector2(40, 0), swipe.closest(a, b, new Vector2(40, 30)));
 		// When both ends are the same point, that point is returned.
 		Assert.Equal(a, swipe.closest(a, a, new Vector2(40, 30)));
+		// The segment gives the same points whichever end it starts from.
+		Assert.Equal(a, swipe.closest(b, a, new Vector2(-50, 30)));
+		Assert.Equal(b, swipe.closest(b, a, new Vector2(150, 30)));
+		Assert.Equal(new Vector2(40, 0), swipe.closest(b, a, new Vector2(40, -30)));
+		// On a diagonal, points off to either side project onto the middle.
+		Vector2 c = new Vector2(100, 100);
+		Assert.Equal(new Vector2(50, 50), swipe.closest(a, c, new Vector2(100, 0)));
+		Assert.Equal(new Vector2(50, 50), swipe.closest(a, c, new Vector2(0, 100)));
+		Assert.Equal(new Vector2(50, 50), swipe.closest(c, a, new Vector2(100, 0)));
 	}
 
 	[Fact]
@@ -264,10 +346,12 @@
 		Animator animator = keeper.animator.GetComponent<Animator>();
 		GameObject prefab = GameObject.Find("BallManager").GetComponent<BallManager>().ballPrefab;
 		// Small x values at low, mid and high crossing heights give a catch, and x values from 2
-		// outward give a dive at the same three heights.
+		// outward give a dive at the same three heights, on either side of the keeper.
 		var cases = new (float x, float y, string clip)[] {
 			(0.3f, 0.3f, "LowCatch_Anim"), (-0.8f, 1.2f, "MidCatch_Anim"), (0f, 2f, "HighCatch_Anim"),
-			(2f, 0.5f, "LowDive_Anim"), (-2.5f, 1f, "MidDive_Anim"), (3f, 2.2f, "HighDive_Anim") };
+			(2f, 0.5f, "LowDive_Anim"), (-2.5f, 1f, "MidDive_Anim"), (3f, 2.2f, "HighDive_Anim"),
+			(-0.3f, 0.3f, "LowCatch_Anim"), (0.8f, 1.2f, "MidCatch_Anim"),
+			(-2f, 0.5f, "LowDive_Anim"), (2.5f, 1f, "MidDive_Anim"), (-3f, 2.2f, "HighDive_Anim") };
 		foreach (var c in cases) {
 			keeper.setGKPosition(cameraPosition, keeperPosition);
 			Ball ball = ((GameObject)Object.Instantiate(prefab, spot, Quaternion.identity)).GetComponent<Ball>();
@@ -280,18 +364,21 @@
 		}
 	}
 
-	[Fact]
-	public void theKeeperHoldsHisStepWhileTheBallIsInTheAir() {
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void theKeeperHoldsHisStepWhileTheBallIsInTheAir(float side) {
 		pitch(2f);
 		List<string> log = listen();
 		GameObject prefab = GameObject.Find("BallManager").GetComponent<BallManager>().ballPrefab;
 		Ball ball = ((GameObject)Object.Instantiate(prefab, spot, Quaternion.identity)).GetComponent<Ball>();
-		// 1.5 s to the line: read at x 0.8, then bending on to cross at 1.3, after his catch clip ends.
-		ball.rigidbody.velocity = new Vector3(0.8f / 1.5f, (1f - spot.y) / 1.5f - Physics.gravity.y * 0.75f, 20f / 1.5f);
+		// 1.5 s to the line: read at 0.8 toward side, then bending on to cross at 1.3 on that
+		// side, after his catch clip ends.
+		ball.rigidbody.velocity = new Vector3(0.8f * side / 1.5f, (1f - spot.y) / 1.5f - Physics.gravity.y * 0.75f, 20f / 1.5f);
 		ball.shoot();
 		MessageBus.instance.dispatchBallHit(new BallHitInfo { ball = ball });
 		// Added after the hit is dispatched, so the keeper reads the earlier velocity.
-		ball.rigidbody.velocity += new Vector3(0.5f / 1.5f, 0f, 0f);
+		ball.rigidbody.velocity += new Vector3(0.5f * side / 1.5f, 0f, 0f);
 		EngineHost.run(2f);
 		// Two seconds pass without a goal event.
 		Assert.Equal(new[] { "hit" }, log);
